FIXED refuses any negative count of decimal places, so a formula cannot produce text rounded to tens, hundreds or thousands. A negative count should round to the left of the decimal point: FIXED(1234.567, -2) should give "1200", with halves rounded away from zero and digit grouping still available. Counts below -28 should still be rejected, with a message stating that limit. Zero and positive counts must behave as they do now.

Right now ToStringValue throws an InvalidFunctionParameterException as soon as decimalPlaces is below zero, with the text "Only positive values are allowed (Parameter 2)". The reason is that the count is only ever used as a number of '0' characters after the point, and a negative number of characters means nothing. But the count has a natural meaning below zero: -1 is tens, -2 is hundreds. Summary texts often want exactly that.

A custom format string cannot express this by itself. A "0" placeholder rounds to whole numbers, and the formats built here have nothing that rounds further left while keeping the zeros. So I round the value first and let the existing "0" or grouped format print it. The rounding divides by a power of ten, rounds to a whole number and multiplies back. Math.Round defaults to banker's rounding, which would turn 1250 at -2 into 1200. Decimal formatting rounds halves away from zero, so I ask for MidpointRounding.AwayFromZero to keep the function consistent on both sides of the point.

Take 1234.567 with a count of -2. Today it throws. Afterwards the factor is 100, the quotient 12.34567 rounds to 12, and the result prints as "1200", or as "1,200" when grouping is on in a culture that uses the comma. With 1250 and -2 the quotient is 12.5, which goes to 13 and prints "1300". With 1234.567 and 0 neither branch runs, so the text is still "1235".

The factor has to fit in a decimal, and 10 to the power of 28 is the largest power of ten that does. Rather than let an overflow escape from building the factor, I keep the check where it stands, after all the parameters are read, and move its bound to -28. The message has to change too, because the present wording would be false. A fractional count is truncated, as the cast already does for positive counts: -1.5 rounds to tens, and -0.5 rounds to a whole number, which is what "0" gives anyway. One limit remains: a value close to the largest decimal can round up past the type's range, and the multiplication then throws an OverflowException. I accept that, since the rounded number has no decimal representation at all.

The factory builds the function from the expression and the providers, and that construction does not change. What callers can notice is that counts from -28 up to zero now return text instead of failing. Tests should pin -2 with and without grouping, the 1250 midpoint and its negative counterpart, a fractional count such as -1.5, the accepted -28 beside the rejected -29, and unchanged results for counts of 0 and 2.

@@ -122,9 +122,10 @@
             }
 
             // Checked only after all parameters are read, so a type error in the third parameter
-            // is reported before a negative count of decimal places.
-            if (decimalPlaces < 0)
-                throw new InvalidFunctionParameterException(_functionName, "Only positive values are allowed (Parameter 2)");
+            // is reported before a count that is out of range. 10^28 is the largest power of ten
+            // that a decimal can hold, so no more digits than that can be rounded away.
+            if (decimalPlaces < -28)
+                throw new InvalidFunctionParameterException(_functionName, "Only values of -28 or higher are allowed (Parameter 2)");
 
             // crate format
             StringBuilder format = new StringBuilder();
@@ -152,9 +153,26 @@
                 // The int cast truncates, so 2.7 decimal places appends ".00".
                 format.Append(new string('0', (int) decimalPlaces));
             }
+            else if (decimalPlaces < 0)
+            {
+                // A negative count also appends nothing but rounds the number itself, so
+                // FIXED(1234.567, -2) gives "1200". The int cast truncates here as well.
+                originalValue = RoundLeftOfDecimalPoint(originalValue, (int) (-decimalPlaces));
+            }
 
             // return value
             return originalValue.ToString(format.ToString());
+        }
+
+        // Rounds the given count of digits left of the decimal point to zero. Halves are rounded
+        // away from zero, as the numeric format strings do for decimals.
+        private static decimal RoundLeftOfDecimalPoint(decimal value, int digits)
+        {
+            decimal factor = 1;
+            for (int i = 0; i < digits; i++)
+                factor *= 10;
+
+            return Math.Round(value / factor, MidpointRounding.AwayFromZero) * factor;
         }
 
         public override Identities ReturnType
